A mail folder carries its depth, full path, parent id and a set of hierarchy flags, but the class has no way to work these out from its place in the tree. Whoever builds folders must assign each value by hand, and a forgotten flag simply stays unset. We want a folder to take its position from its parent, or from the root, in one step, keeping an unknown flag distinct from a known false and rejecting a wrong or unpositioned parent. Callers should also be able to ask whether every hierarchy flag is known. Existing members must behave as today.

The class describes a folder in a tree, yet it holds the tree facts as loose settable values. FullPath is a plain property over a field, ParentFolderId is another, and IsInRssFeedsHierarchy is one more. Nothing ties them together, although they all follow from the same thing, which is where the folder sits below its parent.

The work therefore falls to whoever builds the folder. I know that the folder service does it piece by piece: it computes the level as the parent's level plus one, and it copies flags individually with a fallback to false. That works, but the rule lives far from the data it governs, and any other builder has to repeat it in full.

The fallback to false also sits badly with what the class says about itself. Its summary states that the hierarchy flags are nullable so that an unset value stays distinct from a known false. If a parent's flag is unset and the child gets false, that distinction is gone one level down. I want the shared rule to respect it, so an unknown flag on a positioned parent stays unknown on the child unless the child knows better.

I put the rule in one public method, PlaceUnder, which takes the parent or null for the root. A root folder gets level 0, its own name as the path, and false for every flag nobody has set, because there is nothing above it to inherit from. A child gets the parent's level plus one and the parent's path followed by a separator and its own name.

For the flags I need a precise merge of the folder's own value and the inherited one. Being inside a hierarchy is transitive, so a true on the parent always gives true on the child, even if the child was set to false earlier. Otherwise the child's own value wins if it is set, and the parent's value fills the gap. That lets a well-known root such as the inbox be marked true before it is placed and pass that on to everything below it.

RSS feeds need one extra input. ShouldSkipByContainerClass already recognises a folder by its container class, but within the class it has no effect on IsInRssFeedsHierarchy today. The folder service combines the two with an or, and PlaceUnder does the same by treating a matching container class as the folder's own true. I leave the property getter alone, since deriving the value there would change what existing readers see.

Take an inbox with IsInInboxHierarchy set to true and a folder named Marketing with nothing else set. Today Marketing has FullPath null and IsInInboxHierarchy null until somebody assigns them. With the new method, placing the inbox at the root gives it level 0, the path Inbox and false for the other eight flags. Placing Marketing under it then gives level 1, the path Inbox/Marketing, IsInInboxHierarchy true and the other eight false.

As a second example, take a root folder named News with the container class ipf.note.outlookhomepage. The comparison ignores case, so ShouldSkipByContainerClass is true today while IsInRssFeedsHierarchy is still null. After News is placed at the root, the flag is true, and a subfolder placed under News inherits it even though the subfolder may have a different container class.

Two mistakes deserve an exception rather than a plausible wrong answer. If the folder already has a ParentFolderId and it differs from the id of the parent passed in, the caller is linking the wrong nodes. I compare ordinally because these ids are opaque strings and case may matter. If ParentFolderId is empty, I fill it from the parent. For the root case I leave it untouched, because a top-level folder can probably still carry the id of the mailbox's root container.

The other mistake is a parent that has no path yet. Building on it would give a path that starts with the separator and a level counted from a default 0. Requiring a non-empty path forces parents to be placed before their children, which a top-down walk does naturally. The price is that a root folder without a name cannot take children through this method, and I accept that because such a path would be useless anyway. Both checks run before anything is assigned, so a rejected call leaves the folder as it was.

Because true is sticky, moving a folder needs care. Placing it twice under the same parent gives the same result, but a folder that leaves a hierarchy keeps the old true until its flags are set back to null. I say so in the method's comment instead of guessing which values came from the previous parent. A folder with a recorded ParentFolderId has to have that changed too, or the check refuses the new parent.

I also want callers to be able to tell whether the flags can be trusted. IsHierarchyKnown answers true only if all nine have a value. I make it a method and not a property so that anything that serialises the folder by its public properties does not pick up an extra value. The alternative of packing the flags into a bit mask would make copying shorter, but it would need separate known and value bits and would touch every property for little gain. Nine explicit assignments are easy to read.

The separator becomes a public constant, since the documented path form already uses a slash and code that takes a path apart should agree with code that builds it. A slash inside a folder name is not escaped; the path stays a display form, and name collisions remain a matter for the caller. All existing members keep their names and behaviour, so current builders can go on assigning values themselves and move over later.

Tests should pin the merge table first: parent true over own false, own true over parent false, own unset taking the parent's value, and a parent's unset value staying unset. They should then cover the root defaults, a three-level path, the container class case, the filled ParentFolderId and both exceptions, each with a check that no value changed. IsHierarchyKnown should be false on a new folder and true after placing it at the root.

@@ -5,6 +5,8 @@
 
 /// <summary>
 /// Hierarchy flags are nullable so that an unset value stays distinct from a known false.
+/// They can be assigned one by one, or derived together with the level and the path by
+/// <see cref="PlaceUnder"/>.
 /// </summary>
 public class MsGraphMailFolder
 {
@@ -17,6 +19,11 @@
     /// Container class value that identifies RSS feeds.
     /// </summary>
     public const string CONTAINER_CLASS_RSS_FEEDS = "IPF.Note.OutlookHomepage";
+
+    /// <summary>
+    /// Separates the folder names in <see cref="FullPath"/>.
+    /// </summary>
+    public const string PATH_SEPARATOR = "/";
 
     private string _id;
     private string _name;
@@ -58,7 +65,12 @@
 
     public string Id { get => _id; set => _id = value; }
     public string Name { get => _name; set => _name = value; }
+
+    /// <summary>
+    /// ID of the parent folder. <see cref="PlaceUnder"/> fills it in when it is empty.
+    /// </summary>
     public string ParentFolderId { get => _parentFolderId; set => _parentFolderId = value; }
+
     public int ChildFolderCount { get => _childFolderCount; set => _childFolderCount = value; }
     public MsGraphEnumUtil.WellKnownFolderType WellKnownType { get => _wellKnownType; set => _wellKnownType = value; }
     public bool IsHidden { get => _isHidden; set => _isHidden = value; }
@@ -69,7 +81,8 @@
     public int Level { get => _level; set => _level = value; }
 
     /// <summary>
-    /// Full path of the folder (e.g., "Inbox/Marketing/Campaigns")
+    /// Full path of the folder (e.g., "Inbox/Marketing/Campaigns"). It is stored, so a later
+    /// change of the name does not alter it.
     /// </summary>
     public string FullPath { get => _fullPath; set => _fullPath = value; }
 
@@ -119,7 +132,8 @@
     public string ContainerClass { get => _containerClass; set => _containerClass = value; }
 
     /// <summary>
-    /// Indicates if this folder is within the RSS Feeds hierarchy.
+    /// Indicates if this folder is within the RSS Feeds hierarchy. <see cref="PlaceUnder"/> also
+    /// sets it when <see cref="ShouldSkipByContainerClass"/> is true.
     /// </summary>
     public bool? IsInRssFeedsHierarchy { get => _isInRssFeedsHierarchy; set => _isInRssFeedsHierarchy = value; }
 
@@ -130,6 +144,22 @@
            _containerClass.Equals(CONTAINER_CLASS_RSS_FEEDS, StringComparison.OrdinalIgnoreCase);
 
     /// <summary>
+    /// Returns true when every hierarchy flag has a value, whether true or false.
+    /// </summary>
+    public bool IsHierarchyKnown()
+    {
+        return _isInDeletedItemsHierarchy.HasValue
+            && _isInSentItemsHierarchy.HasValue
+            && _isInDraftsHierarchy.HasValue
+            && _isInInboxHierarchy.HasValue
+            && _isInJunkEmailHierarchy.HasValue
+            && _isInArchiveHierarchy.HasValue
+            && _isInScheduledHierarchy.HasValue
+            && _isInClutterHierarchy.HasValue
+            && _isInRssFeedsHierarchy.HasValue;
+    }
+
+    /// <summary>
     /// Priority score for export ordering.
     /// </summary>
     public int PriorityScore { get => _priorityScore; set => _priorityScore = value; }
@@ -140,6 +170,67 @@
     public bool IsSearchFolder { get => _isSearchFolder; set => _isSearchFolder = value; }
 
     /// <summary>
+    /// Derives the level, the full path and the hierarchy flags from the parent folder, or from the
+    /// root when the parent is null. Set the name, the container class and any flag known from the
+    /// folder itself beforehand. A flag that is already true stays true, so reset the flags to null
+    /// before placing a folder under a different parent.
+    /// </summary>
+    /// <exception cref="ArgumentException">
+    /// The folder records another parent ID, or the parent has no full path yet.
+    /// </exception>
+    public void PlaceUnder(MsGraphMailFolder parent)
+    {
+        if (parent == null)
+        {
+            _level = 0;
+            _fullPath = _name;
+        }
+        else
+        {
+            bool hasParentId = !string.IsNullOrEmpty(_parentFolderId);
+            if (hasParentId && !string.Equals(_parentFolderId, parent._id, StringComparison.Ordinal))
+            {
+                throw new ArgumentException($"Folder {_id} belongs to parent {_parentFolderId}, not to {parent._id}.", nameof(parent));
+            }
+
+            if (string.IsNullOrEmpty(parent._fullPath))
+            {
+                throw new ArgumentException($"Parent folder {parent._id} has no full path yet.", nameof(parent));
+            }
+
+            if (!hasParentId)
+            {
+                _parentFolderId = parent._id;
+            }
+
+            _level = parent._level + 1;
+            _fullPath = parent._fullPath + PATH_SEPARATOR + _name;
+        }
+
+        bool? ownRssFeeds = ShouldSkipByContainerClass ? true : _isInRssFeedsHierarchy;
+
+        _isInDeletedItemsHierarchy = ResolveFlag(_isInDeletedItemsHierarchy, parent, f => f._isInDeletedItemsHierarchy);
+        _isInSentItemsHierarchy = ResolveFlag(_isInSentItemsHierarchy, parent, f => f._isInSentItemsHierarchy);
+        _isInDraftsHierarchy = ResolveFlag(_isInDraftsHierarchy, parent, f => f._isInDraftsHierarchy);
+        _isInInboxHierarchy = ResolveFlag(_isInInboxHierarchy, parent, f => f._isInInboxHierarchy);
+        _isInJunkEmailHierarchy = ResolveFlag(_isInJunkEmailHierarchy, parent, f => f._isInJunkEmailHierarchy);
+        _isInArchiveHierarchy = ResolveFlag(_isInArchiveHierarchy, parent, f => f._isInArchiveHierarchy);
+        _isInScheduledHierarchy = ResolveFlag(_isInScheduledHierarchy, parent, f => f._isInScheduledHierarchy);
+        _isInClutterHierarchy = ResolveFlag(_isInClutterHierarchy, parent, f => f._isInClutterHierarchy);
+        _isInRssFeedsHierarchy = ResolveFlag(ownRssFeeds, parent, f => f._isInRssFeedsHierarchy);
+    }
+
+    /// <summary>
+    /// A true parent flag always wins; otherwise the folder's own value comes before the parent's.
+    /// Without a parent an unset flag becomes false.
+    /// </summary>
+    private static bool? ResolveFlag(bool? own, MsGraphMailFolder parent, Func<MsGraphMailFolder, bool?> flag)
+    {
+        bool? inherited = parent == null ? false : flag(parent);
+        return inherited == true ? true : own ?? inherited;
+    }
+
+    /// <summary>
     /// Indents two spaces per level, so a level 2 folder starts with four spaces.
     /// </summary>
     public override string ToString()
